The countdown gives the player no warning that time is running out. The timer text looks exactly the same at 80 seconds as it does at 2 seconds, so the time-over screen often appears without notice. When only a few seconds are left, the timer should flash in a warning colour and optionally play a tick once per displayed second. The threshold, the colour and the sound should all be adjustable per scene. The warning must stop cleanly when the countdown is held or when time runs out.

Right now `Update` lowers `count` by `Time.deltaTime` while the static `timerRunning` flag is true. It formats the value as minutes and seconds into `timer.text`. Once `count` drops below 1 and `stop` is still true, it runs the time-over sequence a single time. The timer text is never touched apart from its string. Its colour stays at whatever the scene gave it, and nothing changes as the deadline approaches. The player's only cue is the digits themselves, and on a mobile racing screen nobody is reading those closely while steering.

The level setup in `Start` gives each level between 80 and 150 seconds. With budgets that long, a warning only makes sense near the end. I want an inspector field for the threshold in seconds, defaulting to 10. Setting it to zero or below turns the warning off, so a scene that doesn't want it can opt out without code. I also want a public warning colour defaulting to `Color.red` and an optional `AudioClip` for a tick. If the clip is left empty the warning is purely visual, so adding the feature doesn't force new audio on every scene.

To flash, I need the colour the timer normally has. I capture `timer.color` in `Start`, next to where `stop` and `timerRunning` are initialised. The scene-building code creates the controller with `AddComponent` and assigns `timer` right after that call. `Start` only runs later, before the first `Update`, so the reference is already there when the colour is read. I also reset a private `lastTickSecond` to -1 there, so the first second inside the warning window always ticks.

The flashing itself goes into a private `updateLowTimeWarning` method, called right after `timer.text` is set. I don't want to pile more branches into the already nested block in `Update`. The method returns early in three cases: the warning is disabled, `count` is at or above the threshold, or `count` is below 1. Below 1 second the existing time-over block takes over, so the two never fight over the colour in the same frame.

For the blink I use `Mathf.Repeat(count, 1f)`. Because `count` falls, this value runs from just under 1 down to 0 within each whole second. When it is below 0.5 the text shows the warning colour, otherwise the normal colour. The first half of every second therefore looks normal and the second half shows the warning. No extra timer field is needed, and the blink stays in step with the digits.

The tick uses `Mathf.FloorToInt(count)` and compares it to `lastTickSecond`. That is the same flooring the display applies to the seconds, since below 60 seconds `count % 60` equals `count`. Each tick therefore lines up with a change of the visible number. I play it with `AudioSource.PlayClipAtPoint` at `PLAYER.transform.position`, which is standard Unity and needs no new component in the scene. The player is where the listener effectively is. Because the method bails out below 1 second, no tick is started in the same frame as `AudioListener.pause = true`.

Here is a worked example with the default threshold of 10. Today, at `count` 9.7, the text reads "00:09" in the scene's colour, and at 9.3 it still reads "00:09" in the same colour. Under the new lines, 9.7 gives a repeat value of 0.7, so the text keeps the normal colour. Because 9 differs from -1, the tick clip plays once, if one is set. At 9.3 the repeat value is 0.3, so the text turns red, and 9 equals `lastTickSecond`, so no second tick plays. At 12.4 nothing differs from today, because 12.4 is not below 10.

When time actually runs out, I set `timer.color = warningColor` inside the time-over block just before `stop = false`. That way "00:00" sits in a solid warning colour behind the time-over screen instead of freezing on whichever blink phase happened to be current. I call `updateLowTimeWarning` only while `stop` is true. After time-over, the countdown keeps going below zero as it does today, and the flashing won't resume under the overlay. I am updating the existing comment on that block, because clearing `stop` now also stops the warning.

There is also the case where the countdown is held. Other scripts set `controller.timerRunning` to false and later back to true, probably for checkpoints, the finish and the pause menu. If that happens mid-blink, the text would freeze red. So I add an else branch to the `timerRunning` check that calls a small `restoreTimerColor`. It puts `timerColor` back, but only while `stop` is true, so the solid warning colour after time-over is kept. When the flag becomes true again, the blink picks up where `count` left off. Assigning a colour every frame while paused is cheap, and it avoids tracking transitions of a static flag that other classes flip.

I considered coroutines or iTween colour tweens, since iTween is already used for the time-over screen. A coroutine would need starting and stopping around every external toggle of `timerRunning`. The file has no hook for those toggles, because they are written straight to the static field. Deriving the colour from `count` on every frame keeps the warning a pure function of the current state, so it can't drift out of step.

Callers see no change beyond the new inspector fields. `LEVEL_NUMBERS`, `PLAYER`, `timer` and the static `timerRunning` keep their names and meaning. The level durations, the sedan placement, the escape handling and `onNextlevel` are untouched. The scene builder keeps working because every new field has a default. The header comment gains a sentence describing the warning.

A test should pin down five things. With `count` set just under the threshold and a fractional part above 0.5, the timer keeps its original colour. With a fractional part below 0.5, it shows the warning colour. After `timerRunning` is cleared, the original colour comes back. After time-over, the colour stays at the warning colour even when `timerRunning` is cleared. A threshold of 0 should leave the colour untouched all the way to the end.

@@ -3,7 +3,8 @@
  * the countdown length and places the sedan model for that level. Each frame it counts down and,
  * when time runs out, hides the controls and UI, freezes the player, slides in the time-over
  * screen, pauses audio and shows an ad. The static timerRunning flag gates the countdown, and stop
- * makes the time-out run once. Escape or onNextlevel loads scene 1.
+ * makes the time-out run once. Escape or onNextlevel loads scene 1. In the last lowTimeWarning
+ * seconds the timer flashes in warningColor and plays tickSound, if set, once per shown second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 		public tk2dTextMesh timer;
 		public bool stop;
 		public GameObject time,pauseBtn,map,levelcomplete;
+		// Seconds left at which the timer starts flashing; zero or less turns the warning off.
+		public float lowTimeWarning = 10f;
+		public Color warningColor = Color.red;
+		// Played once for each second shown during the warning; leave empty for no sound.
+		public AudioClip tickSound;
+		Color timerColor;
+		int lastTickSecond;
 	
 		void OnEnable()
 		{
@@ -28,6 +36,9 @@
 			AudioListener.pause = false;
 			stop =true;
 			timerRunning=true;
+			// The scene's own timer colour, restored between flashes and while the countdown is held.
+			timerColor = timer.color;
+			lastTickSecond = -1;
 			// Count is in seconds. Level 1 keeps the sedan where it is, and levels outside 1–8
 			// leave count at zero, so time-out fires on the first frame.
 			if((prefs1.GetLevelNumberCURRENT())==(1)){
@@ -88,8 +99,12 @@
 						float minutes = Mathf.FloorToInt(count / 60);
 						float seconds = Mathf.FloorToInt(count % 60);
 						timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+						if(stop == true){
+							updateLowTimeWarning();
+						}
 						// At count 0.9 the display already reads 00:00. Clearing stop keeps this
-						// block from repeating while the countdown goes on below zero.
+						// block, and the low-time flashing, from repeating while the countdown goes
+						// on below zero.
 						if(count<1 && stop == true){
 							disable_carcontrols();
 							map.SetActive(false);
@@ -101,8 +116,13 @@
 							iTween.MoveTo(GameObject.Find("TimeOverScreen"),iTween.Hash("x",-0.1f,"y",-0.1f,"time",1f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
 							AudioListener.pause = true;
 							TsAdsManager.ShowUnityAd();
+							// The final 00:00 stays in the warning colour instead of a random blink phase.
+							timer.color = warningColor;
 							stop = false;
 						}
+					 }
+					 else{
+						restoreTimerColor();
 					 }
            
 		}
@@ -114,6 +134,32 @@
             GameObject.Find(name).transform.eulerAngles = new Vector3(rot.x, rot.y, rot.z);
         }
 
+
+		// Flashes the timer and ticks once per shown second while the remaining time is below
+		// lowTimeWarning. Below one second the time-out block in Update takes over.
+		private void updateLowTimeWarning(){
+			if(lowTimeWarning <= 0f || count >= lowTimeWarning || count < 1){
+				return;
+			}
+			// count falls, so the first half of each second keeps the normal colour and the
+			// second half shows the warning colour.
+			timer.color = Mathf.Repeat(count,1f) < 0.5f ? warningColor : timerColor;
+			int shownSecond = Mathf.FloorToInt(count);
+			if(shownSecond != lastTickSecond){
+				lastTickSecond = shownSecond;
+				if(tickSound != null){
+					AudioSource.PlayClipAtPoint(tickSound,PLAYER.transform.position);
+				}
+			}
+		}
+
+		// Puts the timer back to its normal colour while the countdown is held, unless time is
+		// already over and the final warning colour should stay.
+		private void restoreTimerColor(){
+			if(stop == true){
+				timer.color = timerColor;
+			}
+		}
 
 		public void onNextlevel(){
 			// Time scale carries across scene loads, so a paused value of 0 is reset first.
